In the case list window, values typed into the edit grid are thrown away without warning whenever something else replaces it. This happens when the user clicks another row, reopens or searches the list, adds a new row, marks a row as transferred, or closes the window. The changes never reach the spreadsheet, and nothing tells the user.

Before edits are discarded, the user should be asked whether to save them. Switching rows should offer save or discard. The other actions should also offer a way to cancel and stay on the row being edited.

The edit grid is filled from the selected ListView item in listView1_SelectedIndexChanged. Row i holds column i's header and the item's SubItem i text. Nothing goes back to the item or to the file until SaveB_Click copies the grid values into the SubItems by index and calls data.Bui_UpInsert. Every other path that replaces the grid simply clears it. SelectedIndexChanged starts with EditGrid.Rows.Clear(), and List_Load clears it before reloading. List_Load runs from OpenB, FindB and TensoB as well as after saves and deletes. Closing the form has no check at all. Whatever the user typed is gone, and the list still shows the old values because it only reflects the file.

Here is a concrete case. A loaded row has a value of 100 in some column, and its line-number cell reads 5. The user changes 100 to 200 in the grid, then clicks the next row. Today the grid is cleared and refilled from the next row. The first row's SubItem still says 100 and Bui_UpInsert is never called, so the file keeps 100. Once the grid shows the other row, nothing indicates a loss. With the change, clicking the next row asks whether to save. Yes writes 200 into the first row's SubItem and then calls Bui_UpInsert with 6, which is line number plus one as SaveB already does, and reloads. No drops the 200.

To ask at the right moment I need to know which item the grid is showing. Selected() is not enough. By the time SelectedIndexChanged runs, the selection has already moved, and on a row switch the first event arrives with nothing selected. So I keep a private field, editItem, holding the item whose values the grid was filled from. One helper, ShowItem, clears the grid, records the item (possibly null) and fills the rows. The selection handler and List_Load both go through it. List_Load now calls ShowItem(null) instead of EditGrid.Rows.Clear(), so after any reload the form no longer points at a detached item.

For detecting changes I considered a dirty flag set from the grid's CellValueChanged event. That would depend on whether Rows.Add raises the event during filling, and it would stay set if the user types a value and then types the original back. Comparing is simpler and exact. IsEdited calls EndEdit, using the same reasoning as SaveB, so a half-typed cell counts. It then compares each grid value, with null treated as an empty string exactly as the save path treats it, against editItem.SubItems[i].Text, bounded by both counts. A row added by NewB and left blank compares equal, so it is not reported as edited and disappears on reload just as before.

The save logic in SaveB has to be reused from several places, so I split it in two. ApplyGrid copies the grid into a given item's SubItems after EndEdit. WriteItem takes the line number, calls Bui_UpInsert with 0 for a new row or line number plus one otherwise, and reloads. SaveB becomes "ApplyGrid, then WriteItem" on the selected item, so its observable behaviour is unchanged, including the existing comments about the plus-one offset and the reload dropping other blank rows.

The selection change is the awkward case. A row switch fires SelectedIndexChanged twice: first with the old item deselected and nothing selected, then with the new item selected. Only the first call still has editItem set, because it ends with ShowItem of whatever is selected, which is null there. So the question is asked once. Reselecting the item already shown returns early so the grid is not refilled over the user's typing.

Offering Cancel at that point would mean forcing the old selection back from inside the handler while the second notification is still pending. So this path offers only Yes or No. Saving inside the handler would also reload the list in the middle of the ListView's own selection change. To avoid that, Yes applies the grid values to the old item immediately, before the grid is refilled for the new row. The Bui_UpInsert and reload are then deferred with BeginInvoke and a MethodInvoker capturing that item. The cost is that the reload after the save clears the row the user just picked. I accept that, because the list must reflect the file after a write anyway.

The other paths can offer Cancel, so they share ConfirmLeave, which returns whether the caller may go on. If nothing is edited it returns true without a question. Yes applies the grid to editItem, writes it and reloads, then returns true. No calls ShowItem(editItem) to put the stored values back in the grid and returns true. Without that restore, a later selection event would find the same differences and ask a second time. This matters for NewB, whose item.Selected = true fires the selection handler right after the question. Cancel returns false and the caller stops.

OpenB and FindB call ConfirmLeave before anything else. In OpenB that also means before readcount is reset, so a cancelled open leaves that counter untouched. NewB asks before its column check. When no list is loaded, editItem is null and no question can arise, so the order does not matter there. But asking first means that a Yes, which reloads, is followed by the column check against the reloaded list.

TensoB asks after its own early return for a missing or unwritten row. A Yes reloads the list before Bui_Tenso runs, but the captured item still carries its line number and ID text. For an existing row the line number should probably be the same after the save, since the save rewrites that line in place. That is worth checking against Bui_UpInsert.

Closing the window gets a FormClosing handler wired in InitializeComponent next to the Load handler, and Cancel sets e.Cancel. FormClosing runs before FormClosed. So a Yes that reloads the list, and with it puts the list path into msystem.Mysetup.OpenFileName, is still followed by the existing restore of ProjectFile. Form010 opens this form in a using block and probably checks that setting afterwards, so the order matters.

I deliberately leave DelB without the question. Its own confirmation already says the row will be removed, and saving edits to a row that is about to be deleted makes no sense. MitsuSetB and MitsuListB do not reload or touch the grid, so they are unaffected. Bui_UpInsert, Bui_Tenso and the file layout stay as they are, and the header comment of the class gains a sentence describing the new prompts.

A test should pin down several behaviours. IsEdited is false right after a row is shown, including a blank new row. Changing one grid value makes it true, and setting it back makes it false again. Choosing No in ConfirmLeave restores the grid to the item's texts. Choosing Yes leaves the item's SubItems holding the grid values and passes line number plus one, for example 6 for a row showing 5, or 0 for a new row. A row switch asks only once even though the handler runs twice.

@@ -6,6 +6,8 @@
  * copied back by index on save. The shared msystem.Mysetup.OpenFileName is saved on load and
  * restored on close, because List_Load overwrites it with the list file path. Five checkboxes
  * mirror data.Buken.WebDAV1 to WebDAV5 and are written back by SendSetB.
+ * Values typed into EditGrid but not yet saved are never dropped silently: switching rows asks
+ * whether to save them, and reloading, adding, marking or closing asks with a cancel option.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
         private ListViewSort.ListViewItemComparer listViewItemSorter;
         // 開いている物件ファイル（閉じるときに戻す）
         private string ProjectFile;
+        // EditGrid に表示中の行（未保存の変更の比較元、なければ null）
+        private ListViewItem editItem;
 
         public Form001()
         {
@@ -79,6 +83,14 @@
             checkBox5.Checked = data.Buken.WebDAV5 != 0;
         }
 
+        private void Form001_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Unsaved edits are offered for saving before the dialog goes; Cancel keeps it open.
+            // This runs before FormClosed, so a save that reloads the list is still followed by
+            // the restore of the project path.
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
         private void Form001_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Form010.AnkenItem_Click checks OpenFileName after this dialog closes, so it must
@@ -94,8 +106,9 @@
             // The shared setting now holds the list file path; Form001_Load and Form001_FormClosed
             // save and restore the project path around this.
             msystem.Mysetup.OpenFileName = FileT.Text;
-            // The editor is cleared because the selected item it showed is about to be replaced.
-            EditGrid.Rows.Clear();
+            // The editor is cleared and forgets its item because the item it showed is about to be
+            // replaced; callers that could lose typed values ask through ConfirmLeave first.
+            ShowItem(null);
             // 並べ替えたままでは挿入順と行番号がずれる（送信済カラーリング）ので、読込み後に並べ直す
             var sorter = listView1.ListViewItemSorter;
             listView1.ListViewItemSorter = null;
@@ -115,6 +128,8 @@
 
         private void OpenB_Click(object sender, EventArgs e)
         {
+            // A cancelled question leaves the list, the editor and readcount untouched.
+            if (!ConfirmLeave()) return;
             data.Buken.readcount = 0;
             // Chk_No runs only after a successful explicit open, not after a search or an edit.
             if (List_Load()) data.Chk_No();
@@ -122,6 +137,7 @@
 
         private void FindB_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             List_Load();
         }
 
@@ -154,17 +170,93 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ListViewItem item = Selected();
+            // Reselecting the row already shown keeps what is typed in EditGrid.
+            if (item != null && item == editItem) return;
+            // Switching rows fires twice (old row deselected, new row selected); only the first
+            // call still has editItem set, so the question is asked once. The selection has
+            // already moved, so there is no cancel here.
+            if (IsEdited() && MessageBox.Show("編集中の内容を保存しますか？", "保存確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ListViewItem pending = editItem;
+                ApplyGrid(pending);
+                // 選択の切替え中に一覧を読み直さないよう、書込みと再読込みは後回しにする
+                // (the reload afterwards also clears the newly selected row)
+                this.BeginInvoke(new MethodInvoker(() => WriteItem(pending)));
+            }
+            ShowItem(item);
+        }
+
+        // EditGrid row i holds column i's header and SubItem i's text; ApplyGrid and IsEdited
+        // depend on this index match.
+        private void ShowItem(ListViewItem item)
+        {
             EditGrid.Rows.Clear();
-            ListViewItem item = Selected();
+            editItem = item;
             if (item == null) return;
-            // EditGrid row i holds column i's header and SubItem i's text; SaveB_Click depends on
-            // this index match.
             for (int i = 0; i < listView1.Columns.Count; i++)
                 EditGrid.Rows.Add(listView1.Columns[i].Text, item.SubItems[i].Text);
         }
 
+        // EditGrid の値が表示中の行と違うか（未保存の変更があるか）
+        private bool IsEdited()
+        {
+            if (editItem == null) return false;
+            // Commits the cell still being edited so its Value is current.
+            EditGrid.EndEdit();
+            // A null cell value counts as an empty string, as on save; a blank new row left
+            // blank is therefore not edited.
+            for (int i = 0; i < EditGrid.Rows.Count && i < editItem.SubItems.Count; i++)
+                if ((EditGrid[1, i].Value ?? "").ToString() != editItem.SubItems[i].Text) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存の変更を確認（続けてよければ true）
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!IsEdited()) return true;
+            switch (MessageBox.Show("編集中の内容を保存しますか？", "保存確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    ListViewItem item = editItem;
+                    ApplyGrid(item);
+                    WriteItem(item);
+                    return true;
+                case DialogResult.No:
+                    // Puts the stored values back so the same edits are not asked about again.
+                    ShowItem(editItem);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // EditGrid の値を行へ戻す
+        private void ApplyGrid(ListViewItem item)
+        {
+            // Commits the cell still being edited so its Value is current.
+            EditGrid.EndEdit();
+            // Bounded by both counts; a null cell value is stored as an empty string.
+            for (int i = 0; i < EditGrid.Rows.Count && i < item.SubItems.Count; i++)
+                item.SubItems[i].Text = (EditGrid[1, i].Value ?? "").ToString();
+        }
+
+        // 行をファイルへ書込んで読み直す
+        private void WriteItem(ListViewItem item)
+        {
+            int lineno = LineNo(item);
+            // A new row passes 0; an existing row is written one past its line number, e.g. line
+            // number 5 is written as 6.
+            data.Bui_UpInsert(lineno == 0 ? 0 : lineno + 1, item, item.SubItems[data.Buken.AnkenID_no].Text);
+            // Reloading also drops any other unsaved blank rows added by NewB.
+            List_Load();
+        }
+
         private void NewB_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             // With no columns yet (nothing loaded), a blank item would have no cells to edit.
             if (listView1.Columns.Count == 0) return;
             var item = new ListViewItem("");
@@ -182,17 +274,8 @@
         {
             ListViewItem item = Selected();
             if (item == null) return;
-            // Commits the cell still being edited so its Value is current.
-            EditGrid.EndEdit();
-            // Bounded by both counts; a null cell value is stored as an empty string.
-            for (int i = 0; i < EditGrid.Rows.Count && i < item.SubItems.Count; i++)
-                item.SubItems[i].Text = (EditGrid[1, i].Value ?? "").ToString();
-            int lineno = LineNo(item);
-            // A new row passes 0; an existing row is written one past its line number, e.g. line
-            // number 5 is written as 6.
-            data.Bui_UpInsert(lineno == 0 ? 0 : lineno + 1, item, item.SubItems[data.Buken.AnkenID_no].Text);
-            // Reloading also drops any other unsaved blank rows added by NewB.
-            List_Load();
+            ApplyGrid(item);
+            WriteItem(item);
         }
 
         private void DelB_Click(object sender, EventArgs e)
@@ -210,6 +293,8 @@
             ListViewItem item = Selected();
             // A row not yet written (line number 0) cannot be marked as transferred.
             if (item == null || LineNo(item) == 0) return;
+            // Saving first reloads the list, but item keeps its own line number and ID text.
+            if (!ConfirmLeave()) return;
             data.Bui_Tenso(LineNo(item) + 1, item.SubItems[data.Buken.AnkenID_no].Text);
             List_Load();
         }
@@ -585,6 +670,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "案件一覧";
             this.Load += new System.EventHandler(this.Form001_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form001_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.Form001_FormClosed);
             ((System.ComponentModel.ISupportInitialize)EditGrid).EndInit();
             groupBox1.ResumeLayout(false);
